The hero status dialog has two ways in, raw hero values and an owned hero's id, and each carries its own copy of the prefab path and the title building, so a change to one can silently miss the other. The raw-value way also creates the window before it has looked up the rarity, so a rarity outside the base data fails with a half-made window left behind. Both ways should share one prefab and one title rule, and a bad rarity should fail before any window exists. Everything callers see for valid heroes must stay the same.

Both `CreateAndOpen` overloads do the same work around a different core. Each spells out the full prefab path with the same panel type and anchor, and each ends by fetching the hero name, the `SCOUT_INFO_WINDOW_TITLE_HERO` format and the unit type name, then formatting them into the title. Nothing ties the copies together: if the prefab moves or the title gains a part, someone has to remember the other overload, and forgetting it gives two dialogs that differ depending on how they were opened.

The raw-value overload has a second problem, which is its order. It calls `Create` first and only then indexes `heroRarityList` with `hero_rarity`. The comment there already says the value must be a valid index, so a bad one throws. By then the window has been created, and because the exception skips both `Open` and `return`, the caller never receives a reference it could destroy. The object probably stays in the scene until something else clears it.

This matters because the values come from many places. `ChatLogCell`, for example, passes `skin` in the position where this overload takes `hero_rarity`. I don't claim that value is ever out of range, but the dialog shouldn't depend on every caller being right in order to avoid leaving debris. I also don't want to hide the mistake: clamping the rarity or substituting a default would show a wrong evolution count as if it were real. The exception stays as it is and only happens earlier.

So I split the work into three private static pieces: one that creates the window from a single path constant, one that builds the user hero record from raw values, and one that makes the title string. The raw-value overload builds the record first and creates the window afterwards. The rarity lookup and `Convert2UserData` need nothing from the window, so moving them ahead of `Create` costs nothing on the good path. The comment about the rarity index moves with the lookup it describes.

I considered going further and folding the `SetHero` call into a common method as well. The two routes really differ there: raw values pass 0 for the exp bonus and the crew count, while an owned hero gets real figures for both, and the awoken flag comes from the argument in one case and from `IsAwoken` in the other. A shared method would need nearly all of those as parameters and would blur a difference that should stay easy to spot. Leaving `SetHero` in each overload keeps that contrast readable.

For the title I pass the hero id and job level explicitly instead of handing over the `SvUserHeroData`. On the raw-value route the title is made today from the `hero_id` and `job_level` arguments, not from the converted record. `Convert2UserData` probably copies both across, but relying on that would add an assumption for no gain. The owned route passes the record's own fields, which are probably plain ints since the same `HeroUtil` calls accept them; the compiler settles that.

Take a rarity of 7 when the list holds six entries. At present a window is created, the index fails, and the window is left over, never opened by this method. Afterwards the same index fails inside the record builder, the same exception reaches the caller, and `Create` has not run. Now take a valid hero whose unit type is "Archer" and whose name is "Mira", with a format of "{0}: {1}". Both routes give "Archer: Mira" before and after, because the argument order to `string.Format` is kept.

One edge case I leave alone on purpose is the owned route with an id that is not in `UserDataManager.Heroes`. It still creates a window and skips the hero and title, as its comment says. Turning that into a null return or a refusal to open would be a visible change for callers that expect a window back, and it belongs to a separate decision. Both public signatures and their defaults also stay, so existing calls compile unchanged.

A test should pin down two things. For an out-of-range rarity, the call throws and no `ChatHeroWindow` exists afterwards. For one hero opened both ways with the same job level, the titles are equal. It is also worth checking by hand that a valid raw-value call still shows the evolution count taken from `init_slot_num`, since that lookup is the part that moves.

@@ -8,6 +8,9 @@
 // ヒーローステータスウィンドウ
 public class ChatHeroWindow : SimpleHeroInfoWindow
 {
+	// The one prefab behind both CreateAndOpen routes.
+	private const string CHAT_HERO_WINDOW_PREFAB = "Assets/Resources/Prefabs/Interfaces/Sim/chat_hero_window.prefab";
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -16,21 +19,15 @@
 
 	public static ChatHeroWindow CreateAndOpen( int hero_id, int hero_rarity, int hero_lv, int evo_num, bool awoken, int job_level = 0, bool is_crew_visible = true)
 	{
-		ChatHeroWindow window = Create<ChatHeroWindow>("Assets/Resources/Prefabs/Interfaces/Sim/chat_hero_window.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, null);
+		// The hero record is built before the window, so that a bad hero_rarity throws without
+		// leaving an unopened window behind.
+		SvUserHeroData user_hero = BuildUserHero(hero_id, hero_rarity, hero_lv, evo_num, awoken, job_level);
 
-		// hero_rarity indexes heroRarityList directly, so it must be a valid index there. The
-		// init_slot_num of that rarity is passed as the evolution count.
-		SvHeroRarityData rarity_data = BaseDataManager.GetBaseData().heroRarityList[hero_rarity];
-		int evo_count = rarity_data.init_slot_num;
-
-		SvUserHeroData user_hero = HeroUtil.Convert2UserData(hero_id, hero_lv, hero_rarity, evo_num, evo_count, awoken, job_level);
+		ChatHeroWindow window = CreateChatHeroWindow();
 		// On this route the exp bonus and crew count are passed as 0, unlike the owned-hero route.
 		window.SetHero(user_hero, awoken, HeroUtil.GetEventEffectValue_ItemDrop(hero_id), 0, 0, is_crew_visible);
 
-		string hero_name = HeroUtil.GetName(hero_id);
-		string title_format = Localization.Get("SCOUT_INFO_WINDOW_TITLE_HERO");
-        string unit_type = HeroUtil.GetUnitTypeName(hero_id, job_level);
-		window.SetTitle(string.Format(title_format, unit_type, hero_name));
+		window.SetTitle(MakeHeroTitle(hero_id, job_level));
 
 		window.Open();
 		return window; 
@@ -38,7 +35,7 @@
 
 	public static ChatHeroWindow CreateAndOpen(long user_hero_id, bool is_crew_visible = true )
 	{
-		ChatHeroWindow window = Create<ChatHeroWindow>("Assets/Resources/Prefabs/Interfaces/Sim/chat_hero_window.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, null);
+		ChatHeroWindow window = CreateChatHeroWindow();
 		// An id that is not among the player's heroes still opens the window, with no hero and no
 		// title set.
 		if (UserDataManager.Heroes.ContainsKey(user_hero_id))
@@ -46,14 +43,36 @@
 			SvUserHeroData user_hero = UserDataManager.Heroes[user_hero_id];
 			window.SetHero(user_hero, HeroUtil.IsAwoken(user_hero.hero_id), HeroUtil.GetEventEffectValue_ItemDrop(user_hero.hero_id), HeroUtil.GetEventEffectValue_Exp(user_hero.hero_id), HeroUtil.GetCrewNum(user_hero.user_hero_id), is_crew_visible);
 
-			string hero_name = HeroUtil.GetName(user_hero.hero_id);
-			string title_format = Localization.Get("SCOUT_INFO_WINDOW_TITLE_HERO");
-            string unit_type = HeroUtil.GetUnitTypeName(user_hero.hero_id, user_hero.job_level);
-			window.SetTitle(string.Format(title_format, unit_type, hero_name));
+			window.SetTitle(MakeHeroTitle(user_hero.hero_id, user_hero.job_level));
 		}
 
 		window.Open();
 		return window;
+	}
+
+	private static ChatHeroWindow CreateChatHeroWindow()
+	{
+		return Create<ChatHeroWindow>(CHAT_HERO_WINDOW_PREFAB, PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, null);
+	}
+
+	// Builds the user hero record for the route that starts from raw hero values.
+	private static SvUserHeroData BuildUserHero(int hero_id, int hero_rarity, int hero_lv, int evo_num, bool awoken, int job_level)
+	{
+		// hero_rarity indexes heroRarityList directly, so it must be a valid index there. The
+		// init_slot_num of that rarity is passed as the evolution count.
+		SvHeroRarityData rarity_data = BaseDataManager.GetBaseData().heroRarityList[hero_rarity];
+		int evo_count = rarity_data.init_slot_num;
+
+		return HeroUtil.Convert2UserData(hero_id, hero_lv, hero_rarity, evo_num, evo_count, awoken, job_level);
+	}
+
+	// Makes the window title from unit type and hero name, the same way for both routes.
+	private static string MakeHeroTitle(int hero_id, int job_level)
+	{
+		string hero_name = HeroUtil.GetName(hero_id);
+		string title_format = Localization.Get("SCOUT_INFO_WINDOW_TITLE_HERO");
+		string unit_type = HeroUtil.GetUnitTypeName(hero_id, job_level);
+		return string.Format(title_format, unit_type, hero_name);
 	}
 
 	public override void Open()
